When building an elbow fails, the error that comes out says which component and which tab to look at, but nothing about what went wrong. Let code that handles the error also get the underlying reason, briefly and in full, with the error's type and target unchanged.

The catch clause in `CreateElbowResult` takes any `Exception` without even naming it, creates a fresh `ComponentLocationError`, points it at the component's location frame and the `GraphicsesProperty` tab, and throws that. The location is useful, but everything the original failure knew is dropped there. The dynamic-graph step just above the end of the try shows why this hurts: it depends on four managers, and a failure from any of them reaches the handler looking the same as every other failure in the block.

The obvious way to keep a cause is an inner exception, but the only constructor used here takes no arguments, and I would have to check whether another exists. Since `ComponentLocationError` is thrown, it is an `Exception` and therefore has the standard `Data` dictionary. Putting the cause there needs nothing new from that type and leaves its own message alone. Rethrowing the original is not an option, because handlers probably rely on the location to lead the user to the component.

I store text rather than the exception object, since some runtimes reject non-serializable values in `Data`, and a failure inside the catch would lose the location too. Two entries seem worthwhile: the message of the innermost exception, short enough to show beside the component, and the full `ToString()` output for diagnosis. The keys are constants on the builder, so a reader need not repeat the strings.

Suppose `BuildDynamicGraph` throws an `InvalidOperationException` with the message "outer" that wraps a `FormatException` with the message "bad value". Today the handler gets the component and the tab and no trace of either. With the change it gets the same target, "bad value" as the reason, and details that name both exceptions. With no wrapping, the reason is simply the message of the exception itself. A test should pin down both cases, and also that the thrown type is still `ComponentLocationError`. A successful build never enters the catch, so its result is unaffected.

@@ -18,6 +18,13 @@
 {
     internal static class ElbowGraphicsBuilder
     {
+        // Keys into the Data dictionary of the ComponentLocationError thrown by CreateElbowResult.
+        // The reason is the message of the innermost exception, short enough to show to a user.
+        // The details are the full text of the caught exception, with its type, stack trace and
+        // inner exceptions. Both values are strings.
+        internal const string FailureReasonKey = "ElbowGraphics.FailureReason";
+        internal const string FailureDetailsKey = "ElbowGraphics.FailureDetails";
+
         public static RodItemTreeElbow CreateElbowResult([NotNull] this ElbowComponentModel obj, [NotNull] Options.BuildContext buildContext, Vector collapsedRodOffset)
         {
             if (buildContext == null) throw new ArgumentNullException(nameof(buildContext));
@@ -52,11 +59,14 @@
                     ((GroupSerializer)((ElementEdgesWithAreaSize)result.EdgeSettings).BaseEdgeSettings).SixthItem = DynamicGraphBuilder.BuildDynamicGraph(obj.DynamicGraphInfo, buildContext.Services.RodManager, buildContext.Services.ConstantManager, buildContext.Services.ParameterManager, buildContext.Services.EquipmentManager);
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The caught exception is not kept. The thrown error carries only the component's
-                // location frame and the GraphicsesProperty tab.
+                // The thrown error carries the component's location frame and the
+                // GraphicsesProperty tab. The caught exception is kept only as text, because Data
+                // may refuse values that are not serializable.
                 var bde = new ComponentLocationError();
+                bde.Data[FailureReasonKey] = ex.GetBaseException().Message;
+                bde.Data[FailureDetailsKey] = ex.ToString();
                 bde.SetTargetComponent(obj.GetLocationFrame());
                 bde.SetTargetTabItem(ElbowLocationTable.GraphicsesProperty);
                 throw bde;
